The boss head and its body segments only decide which way up they are while being drawn, yet the mouth, horn, scale, neck joint and legs are placed from that decision during the update. When the head or a segment turns over, those parts stay on the old side for a frame while the sprite already shows the new one, and updates that run without a draw keep using a stale side. Settle the facing as part of the update, keep the thresholds and distances as they are, and make drawing free of side effects. The mirrored anchor points should share one rule.

The odd thing here is that Draw is where game state changes. BossHead.Draw compares orientation with the two thresholds, stores the answer in flipHead and then paints the sprite. BossBody.Draw does the same with flipBody. If these fields were only about painting, that would be harmless, but they are not.

Four anchor methods on the head branch on flipHead: the neck joint, the mouth, the horn and the reversed scale. They place other things, and that happens on the update side. I know that the fire ball puts itself at GetMouthPosition and that the state code aims at the player from that same point. So where an attack starts depends on whether and when the last frame was painted.

The legs have the same dependency. AIBossChaseHead reads the flipBody of segments 1 and 7 to choose the horizontal flip for frontLeg and hindLeg, and it does so before it has even assigned the segment its new orientation. The leg therefore gets the side the segment had at its last Draw, and moments later the segment paints itself with the new one.

One turn shows the effect. Say the head rests at (100, 100) with zero velocity, flipHead is None, and a state turns it from 1.5 to 2.2 radians. The flip threshold is 2π/3, about 2.094, so 2.2 calls for a vertical flip. Today the chase step still sees None and gets a neck joint at about (94.3, 95.9), after which Draw flips the sprite. With the side settled first, the joint is at about (105.7, 104.1), which belongs to the picture the player sees.

The further an anchor sits from the line of the heading, the larger the jump. For that same turn the scale's offset is about (-24.3, -17.7) under the old side and (24.3, 17.7) under the new one, so for one frame it is 60 units from where it belongs. The horn goes from roughly (37.5, -5.9) to (-5.9, -37.5). These parts are probably repositioned once per update, so the error lasts until the next one, or longer if several updates run between two draws.

The right moment to settle the head's side is after the state coroutine has had its step, because that is where the head is turned, and before the chain asks for the joint point. The end of AIBossHeadMove.Update is exactly that spot, next to where the velocity bounds are pinned. I rely on the movement AI running before the chase AI, which probably follows from the order in which they are registered; if it did not, the joint would merely lag by one update, much as it does now.

For the segments, the chase loop is the natural owner, since it already computes their orientation. I move the Atan2 assignment ahead of the leg handling and choose flipBody straight after it. The leg blocks themselves can stay as they are, because the value they read is now current. For a segment going from 1.5 to 2.2, the leg today receives None while the segment is painted flipped; afterwards both turn over in the same call.

I considered leaving the decision in Draw and having the anchors work out a side on the fly. That fails in the middle band, between π/3 and 2π/3 in size, where the answer depends on the previous choice. Any stateless calculation would have to drop that memory, and the sprite would start flickering near vertical. The memory has to live in a field, and the field has to be written at one defined moment.

So the rule becomes a small static function taking the orientation and the current flip and returning the next flip. Head and segments both go through it, which removes the second copy of the thresholds. The comparisons stay strict: at exactly the value of either threshold the previous choice is still kept, just as it is today. An orientation of 0 gives None whatever came before, and 1.5 returns whatever was passed in.

The anchors repeat another rule, once per method: the flipped version is the same distance with the angle subtracted instead of added. The mouth is 32 units at 0.718823, the scale is 30 at π/2 and the horn is 38 at minus 3π/4. The neck joint looks different because it is written with swapped sine and cosine, but 7 units at π/2 is the same point. One offset helper covers all four, and a future change to how the side is chosen cannot miss one of them.

I want to be careful about what this does to the numbers. For mouth, horn and scale the arithmetic is the same expression with the same operands, so for a given side the results match. The joint goes through cosine of a shifted angle instead of a negated sine, so it can differ in the last bits of rounding, which means nothing at a distance of 7 units. The velocity lead stays in the three methods that have it, and the horn still goes without.

Callers see one difference in timing. Code that asks for the mouth during the state's own step still gets the side settled at the end of the previous update, which equals today's answer when updates and draws alternate. Code that asks later in the same update now gets the new side immediately. With zero velocity at 2.2 radians, that is an offset of about (2.9, 31.9) rather than (-31.2, 7.1), which is where the painted mouth is. The method signatures and the public flipBody field do not change.

What needs checking is whether anything else turns the head or a segment outside these two AIs, for instance a stage event. Draw would have picked up such a turn in the same frame, whereas now it waits for the next update. During an event AIBossHeadMove still reaches the end of its Update, because onEvent only discards the coroutine, so the side keeps being refreshed there. Before the first update both fields hold None, which is also what an orientation of 0 produces.

A test should pin the rule first: 2.2 and -2.2 flip from either starting value, 0 unflips, and 1.5 keeps both None and FlipVertically. Next, with no draw at all, turning the head past the threshold and running one update should put the joint, the scale and the horn on the mirrored side, and legs 1 and 7 should agree with their segments. Finally, calling Draw twice at any orientation should leave every anchor where it was, since that independence is the point of the change.

@@ -268,23 +268,43 @@
         /// </summary>
         public int nextState;
         /// <summary>
-        /// flipHead only changes outside a middle band. Above 2π/3 in size the head flips
-        /// vertically, below π/3 it is unflipped, and in between the previous choice is kept, so
-        /// the sprite doesn't flicker near straight up or down. flipHead is set only here, so the
-        /// anchor methods below use the flip from the last drawn frame.
+        /// Chooses the flip for a head or segment turned to orientation. It only changes outside a
+        /// middle band. Above 2π/3 in size the part flips vertically, below π/3 it is unflipped,
+        /// and in between the current flip is kept, so the sprite doesn't flicker near straight up
+        /// or down.
+        /// </summary>
+        private static SpriteEffects ChooseFlip(float orientation, SpriteEffects current)
+        {
+            if (orientation > (2.0 / 3.0) * Math.PI || orientation < -(2.0 / 3.0) * Math.PI)
+            {
+                return SpriteEffects.FlipVertically;
+            }
+            if (orientation < (1.0 / 3.0) * Math.PI && orientation > -(1.0 / 3.0) * Math.PI)
+            {
+                return SpriteEffects.None;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Only reads flipHead. AIBossHeadMove settles it during the update, so drawing never
+        /// changes what the anchor methods below return.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             sprite.orientation = orientation;
-            if (orientation > (2.0 / 3.0) * Math.PI || orientation < -(2.0 / 3.0) * Math.PI)
-            {
-                flipHead = SpriteEffects.FlipVertically;
-            }
-            else if (orientation < (1.0 / 3.0) * Math.PI && orientation > -(1.0 / 3.0) * Math.PI)
-            {
-                flipHead = SpriteEffects.None;
-            }
             sprite.Draw(spriteBatch, position, flipHead);
+        }
+
+        /// <summary>
+        /// Returns the offset of a point fixed to the head, length units from the centre at angle
+        /// from the heading. When the head is flipped the angle is subtracted instead of added, so
+        /// the point mirrors across the heading with the sprite.
+        /// </summary>
+        private Vector2 GetAnchorOffset(float length, double angle)
+        {
+            var direction = flipHead == SpriteEffects.FlipVertically ? orientation - angle : orientation + angle;
+            return new Vector2((float)(length * Math.Cos(direction)), (float)(length * Math.Sin(direction)));
         }
 
         /// <summary>
@@ -294,9 +314,7 @@
         /// </summary>
         public Vector2 GetHeadJointPosition()
         {
-            if (flipHead == SpriteEffects.FlipVertically) return position + velocity * PlaySpeed + new Vector2((float)(7 * Math.Sin(orientation)), (float)(-7 * Math.Cos(orientation)));
-            return position + velocity * PlaySpeed + new Vector2((float)(7 * -Math.Sin(orientation)), (float)(7 * Math.Cos(orientation)));
-
+            return position + velocity * PlaySpeed + GetAnchorOffset(7, Math.PI / 2);
         }
 
         /// <summary>
@@ -306,8 +324,7 @@
         /// </summary>
         public Vector2 GetMouthPosition()
         {
-            if (flipHead == SpriteEffects.FlipVertically) return position + velocity * PlaySpeed + new Vector2((float)(32 * Math.Cos(orientation - 0.718823)), (float)(32 * Math.Sin(orientation - 0.718823)));
-            return position + velocity * PlaySpeed + new Vector2((float)(32 * Math.Cos(orientation + 0.718823)), (float)(32 * Math.Sin(orientation + 0.718823)));
+            return position + velocity * PlaySpeed + GetAnchorOffset(32, 0.718823);
         }
 
         /// <summary>
@@ -317,10 +334,7 @@
         /// </summary>
         public Vector2 GetHornPosition()
         {
-            var length = 38.0f;
-            if (flipHead == SpriteEffects.FlipVertically) return position + new Vector2((float)(length * Math.Cos(orientation + (3 * Math.PI) / 4)), (float)(length * Math.Sin(orientation + (3 * Math.PI) / 4)));
-            return position + new Vector2((float)(length * Math.Cos(orientation - (3 * Math.PI) / 4)), (float)(length * Math.Sin(orientation - (3 * Math.PI) / 4)));
-
+            return position + GetAnchorOffset(38, -(3 * Math.PI) / 4);
         }
 
         /// <summary>
@@ -329,8 +343,7 @@
         /// </summary>
         public Vector2 GetReversedScalePosition()
         {
-            if (flipHead == SpriteEffects.FlipVertically) return position + velocity * PlaySpeed + new Vector2((float)(30 * Math.Cos(orientation - Math.PI / 2)), (float)(30 * Math.Sin(orientation - Math.PI / 2)));
-            return position + velocity * PlaySpeed + new Vector2((float)(30 * Math.Cos(orientation + Math.PI / 2)), (float)(30 * Math.Sin(orientation + Math.PI / 2)));
+            return position + velocity * PlaySpeed + GetAnchorOffset(30, Math.PI / 2);
         }
 
         public override bool CanBeHurt()
@@ -375,6 +388,9 @@
                 {
                     head = enumerator.Current;
                 }
+                // The state may have turned the head, so the flip is settled here, before
+                // AIBossChaseHead asks for the joint point.
+                head.flipHead = ChooseFlip(head.orientation, head.flipHead);
                 // Pins both velocity bounds to the velocity the state left, on every call.
                 head.maximumVelocity = head.minimumVelocity = head.velocity;
             }
@@ -477,24 +493,26 @@
                 }
                 for (var i = 0; i < head.Bodies.Length; i++)
                 {
-                    // Segment i sits midway between joints i and i + 1. Segments 1 and 7 also
-                    // carry the front and hind legs, whose horizontal flip follows that segment's
-                    // vertical flip from its last Draw.
+                    // Segment i sits midway between joints i and i + 1.
                     head.Bodies[i].position = (head.jointPosition[i] + head.jointPosition[i + 1]) / 2;
-                    if (i == 1)
-                    {
-                        head.frontLeg.position = head.Bodies[i].position;
-                        head.frontLeg.flipBody = head.Bodies[i].flipBody == SpriteEffects.None ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-                    }
-                    if (i == 7)
-                    {
-                        head.hindLeg.position = head.Bodies[i].position;
-                        head.hindLeg.flipBody = head.Bodies[i].flipBody == SpriteEffects.None ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-                    }
                     // The Atan2 of joint i minus joint i + 1 points each segment toward the head.
                     // For example, joint i at (42, 0) and joint i + 1 at (0, 0) give orientation
                     // 0.
                     head.Bodies[i].orientation = (float)Math.Atan2(head.jointPosition[i].Y - head.jointPosition[i + 1].Y, head.jointPosition[i].X - head.jointPosition[i + 1].X);
+                    // The segment's flip follows the orientation just set. Segments 1 and 7 also
+                    // carry the front and hind legs, whose horizontal flip follows that segment's
+                    // vertical flip, so it has to be settled before they read it.
+                    head.Bodies[i].flipBody = ChooseFlip(head.Bodies[i].orientation, head.Bodies[i].flipBody);
+                    if (i == 1)
+                    {
+                        head.frontLeg.position = head.Bodies[i].position;
+                        head.frontLeg.flipBody = head.Bodies[i].flipBody == SpriteEffects.None ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    }
+                    if (i == 7)
+                    {
+                        head.hindLeg.position = head.Bodies[i].position;
+                        head.hindLeg.flipBody = head.Bodies[i].flipBody == SpriteEffects.None ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    }
                 }
                 // The tail uses the last two joints, 10 and 11; its link length is
                 // BossTail.BodyTailLength.
@@ -545,16 +563,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Uses the same flip band as the head. The chase AI reads flipBody to flip the legs.
+            // The head's chase AI sets flipBody together with orientation; drawing only reads it.
             sprite.orientation = orientation;
-            if (orientation > (2.0 / 3.0) * Math.PI || orientation < -(2.0 / 3.0) * Math.PI)
-            {
-                flipBody = SpriteEffects.FlipVertically;
-            }
-            else if (orientation < (1.0 / 3.0) * Math.PI && orientation > -(1.0 / 3.0) * Math.PI)
-            {
-                flipBody = SpriteEffects.None;
-            }
             sprite.Draw(spriteBatch, position, flipBody);
         }
 
